Saving a template overwrites the file in place: the file is truncated first and the new XML is written afterwards. If the process stops or the disk fills between those steps, the file is left empty or cut short. The next load cannot parse it and quietly hands back the one-field default template, so the user's template is lost.

Saving should never leave a half-written template behind, and the previous version should survive as a backup. Loading should recover from that backup when the main file is unreadable. Callers should be able to tell that a recovery or a fallback happened, and why.

Today save serializes the template into a MemoryStream, turns the bytes back into a string, creates the parent folders and then calls File.CreateText on the target. CreateText truncates an existing file as soon as it opens it, and only then does file.Write push the new text. Anything that interrupts the sequence between the open and file.Close leaves a zero-length or partly written XML file on disk, and nothing else holds the previous contents. Examples are a full disk, a killed process or a power cut. The serialization itself runs before CreateText, so a serializer failure is harmless. Only the write window is dangerous, but in that window the old data is already gone.

The loading side makes this worse. load catches every exception from opening, reading or deserializing, builds a message in s2 that nobody ever reads, and returns a fresh template with one default field and numConfig set to 1. A caller cannot tell a real one-field template from a failed read. The next save would then write the default over whatever was left, so the damage becomes permanent without any sign to the user.

I want a safe write and a recovery path that work together. save should write the complete text to a sibling file, filename plus ".tmp", and swap it in only once it is fully written. The file being replaced is kept as filename plus ".bak". load should try the main file, then the backup, and only then fall back to the default. Two new runtime-only members report what happened. loadedFromBackup is true when the backup was used. loadError carries the failure messages and stays null when the main file was read. Both are marked XmlIgnore like curConfig and numConfig, so the stored XML format does not change at all.

For the swap I use File.Replace when the target already exists. It renames the old file to the backup name and the temporary file to the target name in one system call, so there is no moment without a readable file. The code could also suggest a plain sequence: File.Copy of the target to the backup, then File.Copy of the temporary file over the target. That reintroduces a window in which the target is only partly copied, although the backup would then be intact. So I keep the copy sequence only as a fallback, for when File.Replace throws an IOException or a PlatformNotSupportedException, which can happen on some shares and file systems. Any other exception, such as UnauthorizedAccessException, is rethrown as it is. When there is no target yet, a simple File.Move of the temporary file is enough and no backup is made.

The temporary file is written through a FileStream opened with FileOptions.WriteThrough and wrapped in a StreamWriter with new UTF8Encoding(false). That is the encoding File.CreateText uses, so the bytes on disk stay the same. The xmlstr string still starts with the U+FEFF character that UTF8ByteArrayToString keeps from the writer's preamble, and it is still encoded into the same leading bytes. load still strips them through StreamReader. I keep the xmlstr round trip untouched on purpose, because it is what defines the saved format.

On failure, save deletes the temporary file before throwing. It ignores errors from that cleanup so that the original exception is not masked. The message and the IOException wrapper keep the "fail to save … error:" form, so callers that catch IOException behave as before. If filename is null or empty, I do not derive a temporary name at all. Otherwise a null name would turn into ".tmp" in the working directory and the cleanup could delete an unrelated file. In that case ecrireTemporaire receives null, FileStream throws, and the caller gets the same kind of wrapped IOException as today. load skips the backup for the same reason.

load now delegates the actual reading to a private lireFichier. Its body is the old read-and-deserialize code, with the StreamReader and MemoryStream put in using blocks so that a failing read no longer leaks the handle. It sets curConfig to 0 and numConfig to the number of Field entries exactly as before, so a backup load gets the same counters as a main load. The default-template branch is unchanged apart from its comment, and loadError is assigned on every path.

Take C:\t\a.xml holding three fields as an example. Under the present code, save truncates a.xml and writes the new text. If that write stops halfway, the next load throws inside Deserialize and returns the default, with fields.Count 1 and numConfig 1. Under the new code, the same interrupted write affects only a.xml.tmp, and a.xml keeps its three fields. If a completed save is followed later by damage to a.xml, load reads a.xml.bak. The result has numConfig 3, loadedFromBackup true and a loadError starting with "fail to load C:\t\a.xml error:".

As a second example, take a path where neither the file nor its backup exists. The result is still the default one-field template. loadError holds only the main file's message, because the backup is tested with File.Exists and not opened. If the backup exists but is also unreadable, its message is appended after " / ", so both causes are visible.

A subtle case is saving right after a backup load. File.Replace moves the damaged main file into the .bak slot. The freshly saved main file is good, so the data survives, but the older backup is overwritten. I accept that, because the main file now holds the newest good state. Another case is a user deleting a template file on purpose while its .bak remains. load would then bring the backup back. loadedFromBackup makes that visible to the caller, which can decide what to do.

Some comments become false with this change and need mending. The header comment says load falls back directly to the default. The creeTousDirectory summary says a bad path surfaces when save calls CreateText. The inline note in save mentions CreateText. The save summary says the file is simply replaced. The copie summary should also state that the new diagnostic members keep their defaults in a copy, which holds because copie never assigns them. The backup suffix is exposed as a public constant so that callers can locate the backup. The temporary suffix stays private.

A test should pin down several behaviours. First, saving twice leaves a .bak equal to the first save and no .tmp behind. Second, when the main file is truncated to zero bytes, load returns the backup's fields with loadedFromBackup true and a non-null loadError. Third, when both files are missing, the result is the one-field default with numConfig 1. Fourth, a save to an unwritable location throws IOException and leaves an existing file byte-for-byte unchanged. Finally, the saved bytes should equal what the old code produced, including the leading preamble bytes.

@@ -1,10 +1,12 @@
 /*
  * Persists a template as XML: ten integer and ten string settings plus a list of
  * TELREVEXTemplateDefField entries stored under Fields/Field. load builds a fresh instance from a
- * file rather than filling this one. If reading fails, load falls back to a default with one
- * field. save serializes this instance to indented UTF-8 after creating the parent folders through
- * creeTousDirectory. curConfig and numConfig are runtime-only values set by load, and copie makes
- * a deep copy that includes cloned fields.
+ * file rather than filling this one. If reading fails, load tries the backup kept by the last
+ * save and only then falls back to a default with one field. save serializes this instance to
+ * indented UTF-8 after creating the parent folders through creeTousDirectory, writes it to a
+ * temporary file and swaps it in, keeping the previous file as a backup. curConfig, numConfig and
+ * the load diagnostics are runtime-only values set by load, and copie makes a deep copy that
+ * includes cloned fields.
  */
 using System;
 using System.Text;
@@ -65,6 +67,24 @@
         /// </summary>
         [XmlIgnore]
         public int numConfig = 0;
+        /// <summary>
+        /// Not serialized; load sets it to true when the main file could not be read and the
+        /// template came from the backup file instead.
+        /// </summary>
+        [XmlIgnore]
+        public bool loadedFromBackup = false;
+        /// <summary>
+        /// Not serialized; load sets it to the messages of the read failures, or to null when the
+        /// main file was read.
+        /// </summary>
+        [XmlIgnore]
+        public string loadError = null;
+
+        /// <summary>
+        /// Appended to the file name for the copy of the previous save kept by save.
+        /// </summary>
+        public const string backupSuffix = ".bak";
+        private const string tempSuffix = ".tmp";
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -107,40 +127,41 @@
 
         /// <summary>
         /// Returns a new template read from filename and leaves this instance unchanged; the caller
-        /// must use the returned object.
+        /// must use the returned object. When filename cannot be read, the backup kept by the last
+        /// save (filename + backupSuffix) is tried before the default template.
         /// </summary>
         public TELREVEXTemplateDef load(string filename)
         {
             TELREVEXTemplateDef tvtd = null;
-            try
-            {
-                // Reads the whole file into a string; StreamReader strips a leading byte-order
-                // mark when it finds one.
-                StreamReader sr = new StreamReader(filename);
-                string source1 = sr.ReadToEnd();
-                sr.Close();
-                sr.Dispose();
-
-                XmlSerializer serializer = new XmlSerializer(typeof(TELREVEXTemplateDef));
-                // Re-encodes the text as UTF-8 bytes because the serializer reads here from a
-                // stream rather than from the string.
-                MemoryStream ms = new MemoryStream(StringToUTF8ByteArray(source1));
-                
-
-                tvtd = (TELREVEXTemplateDef)serializer.Deserialize(ms);
-                tvtd.curConfig = 0;
-                // numConfig equals the number of Field entries read; an empty Fields element gives
-                // 0.
-                tvtd.numConfig = tvtd.fields.Count;
+            string erreur = null;
+            try
+            {
+                tvtd = lireFichier(filename);
             }
             catch (Exception e)
             {
-                // Exceptions from opening, reading or parsing land here; when one occurs before
-                // Deserialize returns, tvtd stays null and the fallback below applies.
-                String s2 = "fail to load " + filename + " error:" + e.Message;
-            }
-            // A missing or unreadable file still yields a non-null template, holding exactly one
-            // default field whose var1 is 1.
+                // Exceptions from opening, reading or parsing land here; tvtd stays null and the
+                // backup is tried next.
+                erreur = "fail to load " + filename + " error:" + e.Message;
+            }
+            if (tvtd == null && String.IsNullOrEmpty(filename) == false)
+            {
+                string backup = filename + backupSuffix;
+                try
+                {
+                    if (File.Exists(backup))
+                    {
+                        tvtd = lireFichier(backup);
+                        tvtd.loadedFromBackup = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    erreur = erreur + " / fail to load " + backup + " error:" + e.Message;
+                }
+            }
+            // When neither the file nor its backup can be read, the result is still a non-null
+            // template, holding exactly one default field whose var1 is 1.
             if (tvtd == null)
             {
                 tvtd = new TELREVEXTemplateDef();
@@ -149,6 +170,35 @@
                 tvtd.curConfig = 0;
                 tvtd.numConfig = 1;
             }
+            tvtd.loadError = erreur;
+            return tvtd;
+        }
+        /// <summary>
+        /// Reads and deserializes one file and lets every failure reach the caller; curConfig is
+        /// set to 0 and numConfig to the number of Field entries read.
+        /// </summary>
+        private TELREVEXTemplateDef lireFichier(string filename)
+        {
+            // Reads the whole file into a string; StreamReader strips a leading byte-order
+            // mark when it finds one.
+            string source1;
+            using (StreamReader sr = new StreamReader(filename))
+            {
+                source1 = sr.ReadToEnd();
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(TELREVEXTemplateDef));
+            TELREVEXTemplateDef tvtd;
+            // Re-encodes the text as UTF-8 bytes because the serializer reads here from a
+            // stream rather than from the string.
+            using (MemoryStream ms = new MemoryStream(StringToUTF8ByteArray(source1)))
+            {
+                tvtd = (TELREVEXTemplateDef)serializer.Deserialize(ms);
+            }
+            tvtd.curConfig = 0;
+            // numConfig equals the number of Field entries read; an empty Fields element gives
+            // 0.
+            tvtd.numConfig = tvtd.fields.Count;
             return tvtd;
         }
         /// <summary>
@@ -187,7 +237,7 @@
         }
         /// <summary>
         /// Treats the last backslash-separated piece as the file name and never creates it; any
-        /// exception is swallowed, so a bad path surfaces only when save calls CreateText.
+        /// exception is swallowed, so a bad path surfaces only when save opens its temporary file.
         /// </summary>
         public void creeTousDirectory(string filename)
         {
@@ -239,10 +289,13 @@
 
         /// <summary>
         /// Writes this template as indented UTF-8 XML and creates the parent directories first. The
-        /// file is replaced, and a failure throws an IOException that names the file.
+        /// text goes to filename + tempSuffix and is then swapped in, keeping the previous file as
+        /// filename + backupSuffix. A failure before the swap leaves the existing file untouched;
+        /// any failure removes the temporary file and throws an IOException that names the file.
         /// </summary>
         public void save(string filename)
         {
+            string tmp = String.IsNullOrEmpty(filename) ? null : filename + tempSuffix;
             try
             {
                 string xmlstr = null;
@@ -258,22 +311,83 @@
                 msx = (MemoryStream)xw.BaseStream;
                 xmlstr = UTF8ByteArrayToString(msx.ToArray());
 
-                // Parent folders must exist before File.CreateText, which does not create them.
+                // Parent folders must exist before the temporary file is opened, since opening it
+                // does not create them.
                 creeTousDirectory(filename);
-                System.IO.StreamWriter file = System.IO.File.CreateText(filename);
-                file.Write(xmlstr);
-                file.Close();
+                ecrireTemporaire(tmp, xmlstr);
+                remplacerFichier(tmp, filename, filename + backupSuffix);
             }
             catch (Exception ex)
             {
+                supprimerSansErreur(tmp);
                 string s = "fail to save " + filename + " error:" + ex.Message;
                 throw new IOException(s, ex);
             }
         }
         /// <summary>
+        /// Writes text to path as UTF-8 without adding a preamble, the same encoding as
+        /// File.CreateText, and asks the system to write it through to disk.
+        /// </summary>
+        private void ecrireTemporaire(string path, string text)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            using (StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(false)))
+            {
+                sw.Write(text);
+            }
+        }
+        /// <summary>
+        /// Moves tmp into place as target. An existing target is swapped with File.Replace, which
+        /// keeps it as backup; when the volume refuses that, the target is copied to backup and
+        /// tmp is copied over it. Without an existing target, tmp is simply moved.
+        /// </summary>
+        private void remplacerFichier(string tmp, string target, string backup)
+        {
+            if (File.Exists(target) == false)
+            {
+                File.Move(tmp, target);
+                return;
+            }
+            try
+            {
+                File.Replace(tmp, target, backup);
+            }
+            catch (Exception e)
+            {
+                if ((e is IOException) == false && (e is PlatformNotSupportedException) == false)
+                {
+                    throw;
+                }
+                if (File.Exists(target))
+                {
+                    File.Copy(target, backup, true);
+                }
+                File.Copy(tmp, target, true);
+                File.Delete(tmp);
+            }
+        }
+        /// <summary>
+        /// Deletes path when it exists and ignores any failure, so cleanup never hides the error
+        /// that caused it; a null path does nothing.
+        /// </summary>
+        private void supprimerSansErreur(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+        /// <summary>
         /// Deep copy: scalars are copied and each field is cloned through its own copie, so editing
-        /// the copy's fields leaves this template untouched; curConfig and numConfig keep their
-        /// zero defaults in the copy.
+        /// the copy's fields leaves this template untouched; curConfig, numConfig, loadedFromBackup
+        /// and loadError keep their defaults in the copy.
         /// </summary>
         public TELREVEXTemplateDef copie()
         {
